The horizontal edge auto-scrolling code repeats itself. The Left and Right validation modes run the same 25 px zone test from two separate copies. The leftward and rightward scroll steps each carry their own copy of the paging start-up and of the rule that speeds scrolling up near the edge, and the leftward one also re-tests an offset it has just tested. A tweak to one copy can easily miss the other and make the two sides behave differently. Please have each rule stated once, with scrolling, paging and zone behaviour exactly as they are today.

The horizontal side of this tracker states several rules twice. In CheckForScroll there is one branch for a ValidateScrollMode of Left and another for Right, and both declare a threshold of 25 and compare the pointer with topLeft.X and bottomRight.X in the same way. The comment above them already says that both modes run the same test, so the split carries no meaning. A reader still has to compare the two bodies to be sure of that.

The scroll steps have the same trouble. ScrollLeft and ScrollRight each check EnablePagingOnAutoScroll, start circularProgress, then detach and reattach their own completion handler. Only the handler differs. Each also begins with a step of 16 and doubles it when the pointer is less than 15 px from its edge; only the way the distance is measured differs. If someone tunes the 15 px limit on one side and forgets the other, the chart scrolls at different speeds left and right for no visible reason.

ScrollLeft has an extra oddity: inside the branch for a HorizontalOffset of 0, it asks again whether HorizontalOffset is 0 before looking at IsProgressing. The second question is always answered by the first, because nothing runs between the two. The only live decision there is whether a progress is running, and I want the condition to say just that.

For the zone test I let one branch serve both validation modes by testing for Left or Right in its condition, and the second copy goes away. I considered folding the final else branch in as well, since it starts from a similar horizontal comparison. That branch uses 30 instead of 25 and also has a vertical threshold of 20, so joining it would need a variable width plus a flag to keep vertical scrolling out of the validation modes. That swaps a plain difference for a conditional one, and I prefer to leave it alone.

For paging I add a small private method that takes the completion handler and does the enabled check, the start and the resubscription. Passing the handler keeps the direction decision in ScrollLeft and ScrollRight, where it belongs. The order inside stays the same: StartProgressing first, then the removal, then the addition. I keep that order on purpose, because whether the popup could complete synchronously depends on its own code, and a tidy-up should not lean on an answer to that. The removal before the addition also matters, since it keeps repeated ticks from stacking the same handler. The handlers are still built with new EventHandler over the same methods, so removing them elsewhere by an equal delegate keeps working.

For the speed rule, a second private method takes the distance to the edge and returns 32 below 15 and 16 otherwise. Each caller computes its own distance, so the sign convention stays next to the edge it concerns. One method for the whole step in both directions is tempting, but the two sides subtract and add the step respectively, and they reach their ends at different offsets. A signed parameter would make that harder to read than the two short bodies that remain.

Some values show that nothing moves. With topLeft.X at 100 and a validation mode of Right, a pointer at X 125 satisfies the left-edge comparison, because 125 is not above 125, and picks Left; X 126 does not. The shared branch gives the same two answers. In ScrollLeft, a pointer at X 110 is 10 px from the edge, so the present lines turn 16 into 32 and a presenter offset of 100 gives a target of 68. The new method receives 10, returns 32 and leads to 68 as well. At X 115 the distance is exactly 15, which is not below the limit, so both versions step 16 and arrive at 84.

The one case I treat with care is a tick at offset 0 while a progress is already running. Today that reaches LineLeft on the scroll content presenter. Copying the flatter shape of ScrollRight would send it through the stepping branch instead. That probably ends at the same position, but it is a different call, so I keep the nested form and LineLeft with it. With paging disabled and no progress running, both directions still do nothing at their end.

The comment in ScrollLeft about removing the handler before adding it describes code that moves, so that sentence belongs with the shared method. The comments that give 16 and 32 px stay correct. No public member changes its signature or meaning, so callers have nothing to adapt.

A test should pin the boundaries: for both validation modes, pointers at 25 and 26 px from the left edge and the matching pair on the right; for the step, distances just under 15 and exactly 15 on each side. For paging, it is worth checking that a completed progress pages once in the right direction, and that nothing starts when EnablePagingOnAutoScroll is false.

@@ -136,19 +136,7 @@
         {
             // Left and Right validation modes run the same test with a 25 px zone and never choose
             // vertical scrolling.
-            if (this.ValidateScrollMode == AutoScrollModes.Left)
-            {
-                const int threshold = 25;
-                if (mouseCurPos.X <= topLeft.X + threshold)
-                {
-                    AutoScrollMode = AutoScrollModes.Left;
-                }
-                else if (mouseCurPos.X >= bottomRight.X - threshold)
-                {
-                    AutoScrollMode = AutoScrollModes.Right;
-                }
-            }
-            else if (this.ValidateScrollMode == AutoScrollModes.Right)
+            if (this.ValidateScrollMode == AutoScrollModes.Left || this.ValidateScrollMode == AutoScrollModes.Right)
             {
                 const int threshold = 25;
                 if (mouseCurPos.X <= topLeft.X + threshold)
@@ -257,18 +245,12 @@
         private void ScrollLeft()
         {
             // At offset 0 nothing is left to scroll. If paging is enabled and no progress is
-            // running, the popup starts, and its completion pages left. The handler is removed
-            // before it is added, so repeated ticks don't stack it.
+            // running, the popup starts, and its completion pages left.
             if (this.GanttChart.ScrollViewerElement.HorizontalOffset == 0)
             {
-                if (this.GanttChart.ScrollViewerElement.HorizontalOffset == 0 && !circularProgress.IsProgressing)
-                {
-                    if (EnablePagingOnAutoScroll)
-                    {
-                        circularProgress.StartProgressing();
-                        circularProgress.ProgressCompleted -= new EventHandler(pageLeft_ProgressCompleted);
-                        circularProgress.ProgressCompleted += new EventHandler(pageLeft_ProgressCompleted);
-                    }
+                if (!circularProgress.IsProgressing)
+                {
+                    StartPaging(new EventHandler(pageLeft_ProgressCompleted));
                 }
                 else
                 {
@@ -280,9 +262,7 @@
                 // Steps 16 px, doubled to 32 when the pointer is within 15 px of the left edge,
                 // and clamps at 0. From offset 20 with the pointer 10 px in, 20 - 32 = -12 becomes
                 // 0.
-                double horzOffset = 16d;
-                if (mouseCurPos.X - topLeft.X < 15)
-                    horzOffset = horzOffset * 2;
+                double horzOffset = GetHorizontalStep(mouseCurPos.X - topLeft.X);
 
                 double targetOffset = this.GanttChart.ScrollContentPresenter.HorizontalOffset - horzOffset;
 
@@ -292,6 +272,29 @@
                 this.GanttChart.ScrollContentPresenter.SetHorizontalOffset(targetOffset);
 
                 
+            }
+        }
+
+        /// <summary>
+        /// Length of one horizontal step: 16 px, or 32 px when the pointer is less than 15 px from
+        /// the edge.
+        /// </summary>
+        private static double GetHorizontalStep(double distanceToEdge)
+        {
+            return distanceToEdge < 15 ? 32d : 16d;
+        }
+
+        /// <summary>
+        /// Starts the progress popup if paging is enabled; its completion runs the given handler.
+        /// The handler is removed before it is added, so repeated ticks don't stack it.
+        /// </summary>
+        private void StartPaging(EventHandler progressCompleted)
+        {
+            if (EnablePagingOnAutoScroll)
+            {
+                circularProgress.StartProgressing();
+                circularProgress.ProgressCompleted -= progressCompleted;
+                circularProgress.ProgressCompleted += progressCompleted;
             }
         }
 
@@ -309,20 +312,13 @@
             // branch clamps to ScrollableWidth, so the view stays put.
             if ((this.GanttChart.ScrollViewerElement.HorizontalOffset == this.GanttChart.ScrollViewerElement.ScrollableWidth) && !circularProgress.IsProgressing)
             {
-                if (EnablePagingOnAutoScroll)
-                {
-                    circularProgress.StartProgressing();
-                    circularProgress.ProgressCompleted -= new EventHandler(pageRight_ProgressCompleted);
-                    circularProgress.ProgressCompleted += new EventHandler(pageRight_ProgressCompleted);
-                }
+                StartPaging(new EventHandler(pageRight_ProgressCompleted));
             }
             else
             {
                 // Mirrors ScrollLeft. From offset 480 with ScrollableWidth 500 and the pointer 5
                 // px from the right edge, 480 + 32 = 512 is clamped to 500.
-                double horzOffset = 16d;
-                if (bottomRight.X - mouseCurPos.X < 15)
-                    horzOffset = horzOffset * 2;
+                double horzOffset = GetHorizontalStep(bottomRight.X - mouseCurPos.X);
 
                 double targetOffset = this.GanttChart.ScrollContentPresenter.HorizontalOffset + horzOffset;
 
